When a surface support activation is written to a script, some of its settings have no word on the line: the work directions, the elastoplastic option and the pressure bounds. Reading the script back silently replaces them with fixed values. Users need a warning in the trace output, showing the line and the settings concerned, whenever an exported activation would come back different. The script text itself must not change.

The header comment already admits the gap: activation decoding fixes values the line does not carry, with both work directions on, the elastoplastic option off and the pressure bounds at ±1e10. That is harmless when the action already holds those values. When it does not, the encoder finishes its line, the last piece being the prestress if ChangePrecontrainte is set, and says nothing. The loss happens at encoding, because that is the last moment when the real settings and the line are both at hand. By decoding time nothing is left to compare against.

So the check belongs at the end of EncodeActivationProperties. I compare the five settings with what decoding assigns and, if any differs, call Trace.TraceWarning with the text built so far and all five values. Writing extra words would cure the loss itself, but it would alter a script format that other readers and saved files may rest on, so I rule it out. Throwing would turn an export that works today into a failure. Trace comes with the platform and needs only the System.Diagnostics import, whereas any logger of the application's own would have to be checked for first.

Take an action with TravailEnTraction false, TravailEnCompression true, OptionElastoplastique false and bounds of 1e10 and -1e10. Today its line is produced without comment, and decoding it gives TravailEnTraction true. Afterwards the line is identical, but a warning quotes it and includes TravailEnTraction=False. An action with both directions on, the option off and the same bounds matches on every point and stays silent, before and after. A PressionMaximale of 500 with everything else at the fixed values also triggers the warning, since it would come back as 1e10.

The bounds are compared exactly. That suits the purpose: a decoded action should hold the very same literals, so writing it again should not warn, provided the Value setter stores what it is given, which is probably so. A NaN bound compares unequal and is reported, which is right. I leave out a prestress held while ChangePrecontrainte is false: the flag says it is not meant to be written, so a warning there would be noise. Modification lines stay out as well, because the fixed values described in the header concern activation decoding only. One thing to check is what a freshly created action holds by default; if its bounds differ from ±1e10, the warning will be frequent, though still truthful.

A test should attach a trace listener and encode one action at the fixed values, expecting no message, then change each of the five settings in turn and expect exactly one warning each time. It should also assert that the StringBuilder content is the same whether or not a warning is raised, since the check only reads the line. The fixed values now have to agree between decoding and this check, so a comment in the new method points to DecodeActivationProperties, and a round trip through both would catch them drifting apart.

@@ -4,8 +4,10 @@
  * an optional prestress; modification lines hold only stiffness and an optional prestress. The
  * prestress word is written only when ChangePrecontrainte is set, and decoding sets that flag when
  * the word is there. Activation decoding also fixes values the line does not carry: both work
- * directions on, elastoplastic option off, and pressure bounds at ±1e10.
+ * directions on, elastoplastic option off, and pressure bounds at ±1e10. Activation encoding traces
+ * a warning when the action holds other values than these, since the script loses them.
  */
+using System.Diagnostics;
 using System.Text;
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -79,6 +81,35 @@
         {
             line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
         }
+
+        WarnAboutLostActivationValues(line, action);
+    }
+
+    /// <summary>
+    /// Traces a warning when the action holds values that the activation line cannot carry and that
+    /// decoding the line would therefore replace.
+    /// </summary>
+    private static void WarnAboutLostActivationValues(StringBuilder line, ActionAppuiSurfacique action)
+    {
+        // Keep these in step with the fixed values set by DecodeActivationProperties.
+        bool matchesDecodedValues = action.TravailEnTraction
+            && action.TravailEnCompression
+            && !action.OptionElastoplastique
+            && action.PressionMaximale.Value == 1e10
+            && action.PressionMinimale.Value == -1e10;
+
+        if (matchesDecodedValues)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"Surface support activation '{line}' does not carry all the values of the action: "
+            + $"TravailEnTraction={action.TravailEnTraction}, "
+            + $"TravailEnCompression={action.TravailEnCompression}, "
+            + $"OptionElastoplastique={action.OptionElastoplastique}, "
+            + $"PressionMaximale={action.PressionMaximale.Value}, "
+            + $"PressionMinimale={action.PressionMinimale.Value}");
     }
 
     protected override void EncodeModificationProperties(StringBuilder line, ActionAppuiSurfacique action)
